Moving items between an inventory and a wardrobe cell can change how many exist. Taking a stack with a nearly full inventory can top up existing stacks and still drop the full amount on the ground. Depositing a stack that is split or moved before the reply arrives removes too few items. A take that fails midway is confirmed as zero even if items arrived. Totals should match as long as the player still carries matching unequipped items, messages should show what really moved, and taken items should always be droppable and depositable again.

The two directions share one weakness: the accepted count in the reply is treated as if it were what happened in the inventory. On a deposit the callback asks the inventory to remove `accepted` from one particular item object and ignores the outcome. On a take, the giving code hands the whole count to `AddItem` and, if that returns false, drops the whole count again. Both are right in the easy case and wrong when the inventory does not cooperate.

The take side is the plainest. `Inventory.AddItem` for a stackable item is not all or nothing. It first tops up existing partial stacks one item at a time, then looks for an empty slot for what remains. If there is no slot it returns false, but the topped up items stay where they are, and the stack count on the passed item is reduced to the remainder. The present fallback ignores that and calls `ItemDrop.DropItem` with `count`.

Suppose a user takes 50 of something, holds one stack of 43 with a limit of 50, and has no empty slot. `AddItem` puts 7 into that stack, leaves 43 on the item and returns false. The present lines then drop 50, so 57 items exist where 50 left the wardrobe, and the message says "+50 (na ziemię)". With the new lines `rest` is 43 and `stored` is 7, so 43 are dropped, the total is 50 and the message is "+7, +43 (na ziemię)".

When nothing fits at all, `item.m_stack` is still the full count, so `stored` is 0 and both the drop and the text come out as they do now. The same holds when there is no inventory, because `AddItem` is never called and the stack keeps the value assigned just before. Only the mixed case gets new wording, which I want, since a single number followed by "na ziemię" would hide the part that went into the bag.

The return value matters as much as the drop, because `TakeType` passes it straight to `ConfirmTake`. Today any exception in the giving code yields 0, including one thrown by `user.Message` after `AddItem` has succeeded. The user then has the items while the wardrobe is told nothing arrived, and it probably keeps or restores them on that basis. I keep a running `given` outside the `try`, raise it as soon as each step is done, and return it from the catch block.

That makes an in-between value possible: if 7 were merged and `DropItem` throws, the confirmation says 7. Until now it was either 0 or the full count. The argument is already a plain integer and the comment beside the call describes it as the number of items that actually reached the user, so 7 fits its meaning. I should still check that the receiving side of `ConfirmTake` handles a partial number sensibly; I expect it does, but these lines do not prove it.

There is a related gap in the clone. The item is cloned from the prefab's `m_itemData`, and nothing here sets `m_dropPrefab` on it. The game normally fills that field for live instances, so a template may well not carry it. `DropItem` instantiates from that field, and `DepositFromInv` identifies an item by the name of its `m_dropPrefab`, so a taken item without one could be neither dropped nor put back. Assigning `prefabObj`, which is already at hand, settles it and is harmless when the field was set.

`GivePrefabToUser` is a second copy of the same logic with the same wrong drop. Patching both in parallel would invite them to drift apart again, and its summary already says it follows the same path without reporting the count. So its body becomes a call to the counting version with the result ignored. The one side effect is that a failure there is logged under the `MagiaSzafaHud.GiveCount` site instead of `MagiaSzafaHud.Give`, which I accept.

On the deposit side the cause is time. The request goes out with the stack as it is at that moment, and the reply comes later while the player is free to rearrange the inventory. `RemoveItem` with an amount cannot remove more than the stack holds. Besides, dragging a stack to another slot makes the game create a fresh item object, so the captured `item` may no longer be in the inventory at all.

Take a stack of 50 that is offered and accepted in full, while the player splits 20 into another slot before the reply. The captured item now holds 30. The present call removes those 30, the other 20 stay, and the message still says "−50". With the new lines `RemoveDeposited` takes 30 from the offered stack, then 20 from the split-off one, and returns 50. If the whole stack was simply dragged elsewhere, the first step finds nothing and the loop takes all 50 from the moved copy.

The alternative would be to remove the items before sending and put back what is refused. That also closes the window, but it would lose items whenever the reply never comes, and the callback is written deliberately to remove only after acceptance. Searching for equivalent stacks keeps that order. Equivalent means the same prefab name, quality and variant, exactly the values the request carries, so I store quality and variant in locals at send time and use them for both the request and the comparison.

Other stacks that the player is wearing are skipped through `IsItemEquiped`, since silently pulling gear off someone would be a bad surprise. The originally offered item is still handled first whether worn or not, as it is now. The loop runs backwards by index because removing a whole stack shortens the list `GetAllItems` returns, and it stops once nothing is left to remove.

One case stays out of reach: if the player drops the stack or moves it to a chest and has no matching items left, there is nothing to remove. The wardrobe has already accepted them by then. I do not try to reverse the deposit, because that would need a second request with its own reply and failure modes. The message does show the true number, so 10 removed out of 50 reads "−10" and not "−50".

Tests should pin the totals. For takes: an empty slot, a partial merge with no slot, a completely full inventory, and an exception after a partial merge, comparing inventory plus ground with the confirmed number. For deposits: an untouched stack with 30 of 50 accepted leaving 20, a split stack, a moved stack, and a matching equipped item that must survive. The class's outside callers use only `EnsureGui` and `IsOpen`, and nothing here touches either.

@@ -3,7 +3,8 @@
  * MagiaSzafaNet. EnsureGui registers a persistent object whose GUI callback is gated on _show and
  * on being in game. Open hands each request to MagiaSzafaCellBox and leaves this class's own panel
  * state cleared. Deposits and takes share the _busy flag, so only one request is in flight at a
- * time. Their callbacks change the inventory only after the reply reports an accepted count. Item
+ * time. Their callbacks change the inventory only after the reply reports an accepted count, and
+ * they work with the number of items that really left the inventory or reached the user. Item
  * icons, localized names, cell renaming and lazily built GUI styles support drawing.
  */
 using System;
@@ -97,22 +98,61 @@
             // _busy is set before sending, so a second click during the round trip is dropped by
             // the guard above.
             _busy = true;
-            MagiaSzafaNet.RequestDepositCell(piece, cellIdx, prefab, item.m_quality, item.m_variant, want, (int accepted) =>
+            // Kept from the moment of sending, so the callback can recognise the same kind of item.
+            int quality = item.m_quality;
+            int variant = item.m_variant;
+            MagiaSzafaNet.RequestDepositCell(piece, cellIdx, prefab, quality, variant, want, (int accepted) =>
             {
                 try
                 {
                     _busy = false;
                     if (accepted <= 0) { user.Message(MessageHud.MessageType.Center, "Nie włożono."); return; }
                     // Items leave the inventory only after the reply and only in the accepted
-                    // amount: accepting 30 of 50 leaves 20 in the inventory.
-                    user.GetInventory()?.RemoveItem(item, accepted);
-                    user.Message(MessageHud.MessageType.Center, "−" + accepted);
+                    // amount: accepting 30 of 50 leaves 20 in the inventory. The message shows
+                    // what was really removed.
+                    int removed = RemoveDeposited(user, item, prefab, quality, variant, accepted);
+                    user.Message(MessageHud.MessageType.Center, "−" + removed);
                     MagiaBookInventory.InvalidateCounts();
                 }
                 catch (Exception e) { MagiaLog.Site("MagiaSzafaHud.Deposit#ack", e); _busy = false; }
             });
         }
 
+        /// <summary>
+        /// Removes up to amount items, first from the offered stack and then from other stacks of
+        /// the same prefab, quality and variant. Returns how many were removed.
+        /// </summary>
+        static int RemoveDeposited(Humanoid user, ItemDrop.ItemData item, string prefab, int quality, int variant, int amount)
+        {
+            var inv = user.GetInventory();
+            if (inv == null) return 0;
+            var stacks = inv.GetAllItems();
+            int left = amount;
+            if (stacks.Contains(item)) left -= RemoveFromStack(inv, item, left);
+            // The offered stack may have been split, merged or moved to another slot during the
+            // round trip, so the rest comes from matching stacks. The loop runs backwards because
+            // removing a whole stack shortens the list.
+            for (int i = stacks.Count - 1; i >= 0 && left > 0; i--)
+            {
+                var other = stacks[i];
+                if (other.m_dropPrefab == null || other.m_dropPrefab.name != prefab) continue;
+                if (other.m_quality != quality || other.m_variant != variant) continue;
+                // Worn items were not offered, so they stay on the user.
+                if (user.IsItemEquiped(other)) continue;
+                left -= RemoveFromStack(inv, other, left);
+            }
+            return amount - left;
+        }
+
+        /// <summary>
+        /// Removes at most amount items from one stack and returns how many were removed.
+        /// </summary>
+        static int RemoveFromStack(Inventory inv, ItemDrop.ItemData stack, int amount)
+        {
+            int part = Math.Min(stack.m_stack, amount);
+            return part > 0 && inv.RemoveItem(stack, part) ? part : 0;
+        }
+
         static void TakeType(MagiaSzafaPiece piece, Humanoid user, int idx, string prefab)
         {
             if (user == null || piece == null || string.IsNullOrEmpty(prefab) || _busy) return;
@@ -128,7 +168,8 @@
             catch (Exception e) { MagiaLog.Site("MagiaSzafaHud.maxStack", e); }
             _busy = true;
             // The callback carries a request id; ConfirmTake reports how many items actually
-            // reached the user, which is 0 when giving failed.
+            // reached the user, which is less than accepted when giving failed, and 0 when it
+            // failed before any item was placed.
             MagiaSzafaNet.RequestTake(piece, idx, prefab, maxStack, null, (long reqId, int accepted) =>
             {
                 try
@@ -144,12 +185,14 @@
         }
 
         /// <summary>
-        /// Returns count when the items were added to the inventory or dropped on the ground, and 0
-        /// for empty input, a missing prefab or an exception.
+        /// Returns how many items were added to the inventory or dropped on the ground: count when
+        /// all were placed, the number placed so far when an exception interrupts, and 0 for empty
+        /// input or a missing prefab.
         /// </summary>
         static int GivePrefabToUserCount(Humanoid user, string prefab, int count)
         {
             if (user == null || count <= 0 || string.IsNullOrEmpty(prefab)) return 0;
+            int given = 0;
             try
             {
                 var prefabObj = PrefabManager.Instance.GetPrefab(prefab);
@@ -157,20 +200,31 @@
                 if (drop == null) return 0;
                 var inv = user.GetInventory();
                 var item = drop.m_itemData.Clone();
+                // Dropping the item and depositing it again both rely on m_dropPrefab, which the
+                // prefab's own item data may not carry.
+                item.m_dropPrefab = prefabObj;
                 item.m_stack = count;
                 if (inv != null && inv.AddItem(item))
                 {
+                    given = count;
                     user.Message(MessageHud.MessageType.Center, "+" + count);
-                    return count;
+                    return given;
                 }
-                // When there is no inventory or AddItem fails, the stack is dropped 0.4 units
-                // ahead of the user and 0.2 up, and it still counts as given.
+                // AddItem can top up existing stacks before it fails for lack of a slot; m_stack
+                // then holds only what did not fit. With no inventory it is still the full count.
+                int rest = item.m_stack;
+                int stored = count - rest;
+                given = stored;
+                // The rest is dropped 0.4 units ahead of the user and 0.2 up, and it still counts
+                // as given.
                 var spawnPos = user.transform.position + user.transform.forward * 0.4f + Vector3.up * 0.2f;
-                ItemDrop.DropItem(item, count, spawnPos, Quaternion.identity);
-                user.Message(MessageHud.MessageType.Center, "+" + count + " (na ziemię)");
-                return count;
-            }
-            catch (Exception e) { MagiaLog.Site("MagiaSzafaHud.GiveCount", e); return 0; }
+                ItemDrop.DropItem(item, rest, spawnPos, Quaternion.identity);
+                given = count;
+                string storedText = stored > 0 ? "+" + stored + ", " : "";
+                user.Message(MessageHud.MessageType.Center, storedText + "+" + rest + " (na ziemię)");
+                return given;
+            }
+            catch (Exception e) { MagiaLog.Site("MagiaSzafaHud.GiveCount", e); return given; }
         }
 
         /// <summary>
@@ -178,25 +232,7 @@
         /// </summary>
         static void GivePrefabToUser(Humanoid user, string prefab, int count)
         {
-            if (user == null || count <= 0 || string.IsNullOrEmpty(prefab)) return;
-            try
-            {
-                var prefabObj = PrefabManager.Instance.GetPrefab(prefab);
-                var drop = prefabObj != null ? prefabObj.GetComponent<ItemDrop>() : null;
-                if (drop == null) return;
-                var inv = user.GetInventory();
-                var item = drop.m_itemData.Clone();
-                item.m_stack = count;
-                if (inv != null && inv.AddItem(item))
-                {
-                    user.Message(MessageHud.MessageType.Center, "+" + count);
-                    return;
-                }
-                var spawnPos = user.transform.position + user.transform.forward * 0.4f + Vector3.up * 0.2f;
-                ItemDrop.DropItem(item, count, spawnPos, Quaternion.identity);
-                user.Message(MessageHud.MessageType.Center, "+" + count + " (na ziemię)");
-            }
-            catch (Exception e) { MagiaLog.Site("MagiaSzafaHud.Give", e); }
+            GivePrefabToUserCount(user, prefab, count);
         }
 
         static void SaveName(MagiaSzafaPiece piece, int idx, string raw)
